The create-account dialog loses track of which address it is dealing with. An address changed while the backend is still working is handed on as the registered one, although a different one was submitted. Pressing create again mid-run starts a second activation. Closing the dialog does not stop a late result from showing a toast or requesting another close. A rejected address also stays marked invalid after it is corrected, until the next press.

Please allow one run at a time, hand on the address submitted, ignore results after closing and clear busy then, and lift the invalid mark once the text is acceptable.

The trouble starts in OnCreateAccount, which has no notion of a run. It validates UserName, sets IsBusy, starts the backend call and carries on when the call returns. Everything it needs to know about the run lives in properties that the user or a second press can alter in the meantime. IsBusy says that something is running, but the method never looks at it before starting.

The most harmful result is the address. UserName is read for validation, read again inside the lambda given to Task.Run, and read a third time when the "Email" parameter is filled. The lambda runs on a pool thread and the last read comes after the await, so the three need not agree. A view that blocks input while busy probably hides this, but the view model should not hand on an address that it never activated.

Take two well-formed addresses, A and B. The user submits A, and while the backend works the text becomes B. Under the present lines the backend has normally been asked about A, it answers true, and the dialog closes with OK and B under "Email". Whoever reads that key continues with an address that nobody registered. With the address captured once at the press, the backend gets A and the result carries A, whatever the box says by then.

The second gap is the repeated press. Nothing ahead of IsBusy = true turns a second call away, so two presses give two ActivateByEmail calls. Whichever ends first clears IsBusy in its finally block while the other is still running. If both succeed, RequestClose is raised twice with OK. Starting a run only when none is in progress settles all of this in one place.

The third gap is closing. CloseDialog raises RequestClose with Cancel and does nothing about a running call. When that call later succeeds, the method still shows its toast and raises RequestClose again, this time with OK. A subscriber that is still attached hears Cancel and then OK for one dialog. The dialog service probably detaches its handler on close, which would soften this, but I do not want the view model to depend on that.

I considered guarding with IsBusy alone. That would stop the second press, but it cannot tell one run from another. If a dialog is closed mid-run and the same instance is used again, the old call would come back, find IsBusy true because of the new run, and take itself for the live one. Comparing address strings fails too when the same address is submitted twice. So each run gets its own small object holding its address, and _currentAttempt points at the live one. The comparison is by reference.

Cancelling the backend call itself is not on offer, since ActivateByEmail is called here with just the address. I could put a token around the await, but the request would still go through. Ignoring the result is the honest form of abandonment. The account may therefore still be activated after the user closes the dialog, and the caller sees Cancel, as it does today.

The opposite choice is to hold the dialog open until the call finishes, so that a success is never lost. I reject that because CloseDialog belongs to what the dialog manager probably uses to close dialogs, and a slow backend would then keep the window on screen for as long as it likes. Closing has to keep working at once.

Abandoning has to happen in two places. CloseDialog covers the command and any direct caller, and does it before raising RequestClose so that subscribers meet a settled view model. OnDialogClosed covers a window shut by other means, which need not go through CloseDialog. Doing it twice is harmless, because AbandonAttempt does nothing when no attempt is held.

After the await there are two ways back into the method, a return value and an exception, and both need the check. A call that throws after closing must not put up the "Account couldn’t be created" toast, so the catch block asks IsCurrent first. The finally block hands over to EndAttempt, which clears IsBusy only for the attempt still held. On an ordinary failure the toast is set before IsBusy drops, the same order as now, which matters to a caller that waits for both.

The invalid mark is the same weakness seen from the typing side: it describes the last address that was checked, not the one in the box. Today the UserName setter only stores the value. Take "not-an-address": the press sets ValidEmail to false with the Invalid_Email_Format toast. When the user corrects the text to A, ValidEmail remains false until the next press. With the new setter it turns true as soon as A is complete.

I make that one-directional on purpose. Typing can lift the mark but never set it, otherwise every first keystroke of a fresh address would turn the field red. It also leaves the toast alone, so no message appears or disappears while someone types. The check does nothing when ValidEmail is already true, which avoids pointless notifications from a setter that raises on every assignment.

ValidateEmail needs a little tidying to fit. It takes an email argument yet tests UserName for emptiness, and once the address is captured at the press both checks should look at the captured value. The pattern test moves to a helper shared with the setter, so the press and the typing cannot disagree about what is acceptable. The helper treats null as not well formed, because the setter can receive null and Regex.IsMatch would throw on it. Existing callers submit an empty text and expect "Email cannot be empty", and that branch still comes first with its own message.

A test should use a backend that waits until it is released. It should change UserName mid-run and expect the submitted address under "Email", press twice and expect a single call, and close mid-run and expect exactly one close request, IsBusy false and no later toast, for both a success and a throw. It should also start a new run after abandoning one and check that the old result leaves IsBusy true. For the mark, it should reject "not-an-address", type another bad text and see ValidEmail stay false, then type a good one and see it become true without a press. The attempt field has no lock, because the continuation resumes on the UI context; a test without such a context should let the run settle before asserting.

@@ -2,9 +2,11 @@
  * Backs a Prism dialog that takes an email address and asks the backend to activate an account for
  * it. Typed text arrives through UserName, and the create-account command first checks it against
  * EmailRegex, reporting problems through ToastMessage and ValidEmail. It then calls the backend
- * off the UI thread while IsBusy is set. On success the dialog closes with OK and passes the
- * address on under the "Email" key, while CloseDialog closes with Cancel. While open, the dialog
- * is registered with the dialog manager.
+ * off the UI thread while IsBusy is set, one attempt at a time. On success the dialog closes with
+ * OK and passes the submitted address on under the "Email" key, while CloseDialog closes with
+ * Cancel. Closing abandons a running attempt, and its result is then ignored. After a rejection,
+ * ValidEmail turns true again as soon as the typed text is acceptable. While open, the dialog is
+ * registered with the dialog manager.
  */
 using System;
 using System.IO.Ports;
@@ -38,6 +40,26 @@
         private bool _validEmail;
         private ToastMessageContent _toastMessage = new ToastMessageContent();
         private bool isBusy;
+        /// <summary>
+        /// The account creation now running, or null when none is. A backend call that returns may
+        /// touch the dialog only if its attempt is still the one held here.
+        /// </summary>
+        private ActivationAttempt _currentAttempt;
+
+        /// <summary>
+        /// One run of account creation and the address it was started with. Attempts are told apart
+        /// by reference, so two runs for the same address are still different attempts.
+        /// </summary>
+        private sealed class ActivationAttempt
+        {
+            public ActivationAttempt(string email)
+            {
+                Email = email;
+            }
+
+            public string Email { get; }
+        }
+
         public DelegateCommand CloseDialogCommand { get; }
         /// <summary>
         /// Each read builds a new DelegateCommand wrapping OnCreateAccount.
@@ -54,6 +76,8 @@
             set
             {
                 SetProperty(ref userName, value);
+                // Typing can lift the invalid mark but never sets it; only a press does that.
+                ClearInvalidMarkIfCorrected();
             }
         }
 
@@ -100,6 +124,8 @@
         public event Action<IDialogResult> RequestClose;
         public void CloseDialog()
         {
+            // Abandoned first, so a late success cannot follow this Cancel with an OK.
+            AbandonAttempt();
             RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
         }
         public bool CanCloseDialog()
@@ -108,6 +134,8 @@
         }
         public void OnDialogClosed()
         {
+            // The window can also be closed without going through CloseDialog.
+            AbandonAttempt();
             _dialogManagerService.UnregisterDialog(this);
         }
 
@@ -122,16 +150,26 @@
         
         private async void OnCreateAccount()
         {
+            // A press while an attempt is running is ignored, so the backend is asked only once.
+            if (_currentAttempt != null) return;
+
+            // UserName is read once. The user may change it during the call, and the result must
+            // still speak of the address that was submitted.
+            var email = UserName;
+
             // A bad address stops here, before IsBusy is set, and ValidateEmail has already shown
             // its toast.
-            if (!ValidateEmail(UserName)) return;
-
-            IsBusy = true;
+            if (!ValidateEmail(email)) return;
+
+            var attempt = BeginAttempt(email);
             try
             {
                 // Task.Run moves the backend call to a pool thread; the code after await resumes
                 // on the calling context, where the toast and close are raised.
-                var activateResult = await Task.Run(() => _eliteBackend.ActivateByEmail(UserName));
+                var activateResult = await Task.Run(() => _eliteBackend.ActivateByEmail(attempt.Email));
+
+                // The dialog was closed in the meantime, so there is nobody left to tell.
+                if (!IsCurrent(attempt)) return;
 
                 if (activateResult)
                 {
@@ -146,33 +184,86 @@
                 }
 
                 var parameters = new DialogParameters();
-                parameters.Add("Email", UserName);
+                parameters.Add("Email", attempt.Email);
                 // The key Email is the same one EmailVerificationViewModel reads in
                 // OnDialogOpened.
                 RequestClose?.Invoke(new DialogResult(ButtonResult.OK, parameters));
             }
             catch (Exception)
             {
+                // A failure of an abandoned attempt is as uninteresting as its success.
+                if (!IsCurrent(attempt)) return;
+
                 ShowToastMessage("Account couldn’t be created at the moment. Please try again after a while.", NotificationIcon.Error);
             }
             finally
             {
-                IsBusy = false;
-            }
+                EndAttempt(attempt);
+            }
+        }
+
+        private ActivationAttempt BeginAttempt(string email)
+        {
+            var attempt = new ActivationAttempt(email);
+            _currentAttempt = attempt;
+            IsBusy = true;
+            return attempt;
+        }
+
+        private bool IsCurrent(ActivationAttempt attempt)
+        {
+            return ReferenceEquals(_currentAttempt, attempt);
+        }
+
+        /// <summary>
+        /// Does nothing for an attempt that was abandoned, so its late return cannot clear the
+        /// IsBusy of a newer one.
+        /// </summary>
+        private void EndAttempt(ActivationAttempt attempt)
+        {
+            if (!IsCurrent(attempt)) return;
+
+            _currentAttempt = null;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Lets go of the running attempt, if there is one. The backend call itself runs on, but
+        /// its result is ignored.
+        /// </summary>
+        private void AbandonAttempt()
+        {
+            if (_currentAttempt != null)
+            {
+                EndAttempt(_currentAttempt);
+            }
+        }
+
+        private void ClearInvalidMarkIfCorrected()
+        {
+            if (!ValidEmail && IsWellFormedEmail(UserName))
+            {
+                ValidEmail = true;
+            }
+        }
+
+        private static bool IsWellFormedEmail(string email)
+        {
+            // Regex.IsMatch throws on a null input.
+            return email != null && Regex.IsMatch(email, EmailRegex);
         }
 
         private bool ValidateEmail(string email)
         {
-            // The whitespace check runs before the regex because Regex.IsMatch throws on a null
-            // input.
-            if (string.IsNullOrWhiteSpace(UserName))
+            // An empty address is checked first because it has a message of its own.
+            if (string.IsNullOrWhiteSpace(email))
             {
                 ShowToastMessage("Email cannot be empty", NotificationIcon.Error);
                 ValidEmail = false;
                 return false;
             }
 
-            if (!Regex.IsMatch(email, EmailRegex))
+            if (!IsWellFormedEmail(email))
             {
                 ShowToastMessage(_daldaTroResourceManager.GetResourceValue("Invalid_Email_Format"), NotificationIcon.Error);
                 ValidEmail = false;
